When the goods and services file is generated again and the write or the signing fails, the folder is left in a bad state. The previous signed file has already been overwritten, and the target path holds an unsigned or incomplete file that looks like a finished one.

The target path should only ever receive a complete, signed file. If generation fails at either step, an existing file must keep its contents, a first run must leave nothing under that name, and no leftovers should normally remain beside it. The error must still reach the caller, and a successful run must return the same path as today.

Executar calls WriteAllLines directly on parametrosGeracao.PathArquivo and only then calls Assinador.Assinar on that same path. The order is right, because the signature has to cover the final contents. The trouble is that the target path goes through two unfinished states: partly written, and then written but unsigned. WriteAllLines also truncates whatever was there, so the previous signed file is lost as soon as the write begins, long before we know whether the new one will be completed.

Take PathArquivo as C:\PAF\estoque.txt, holding a signed file from an earlier run, and suppose Assinar throws. Under the present lines the exception leaves Executar, but estoque.txt now holds the new lines with no completed signature, and the earlier contents are gone. With the new lines the same exception leaves Executar, while estoque.txt still holds the earlier signed contents, because only estoque.txt.tmp was touched and that file is then deleted. If estoque.txt did not exist beforehand, the present code leaves an unsigned estoque.txt behind, and the new code leaves no file under that name.

The cure is to write and sign under a temporary name and to give the file its real name last. I considered simply deleting PathArquivo when signing fails. That would remove the unsigned file, but it would not bring back the previous signed one, which WriteAllLines has already truncated. Taking a backup copy first and restoring it on failure would work in most cases, yet it adds a restore step that can itself fail, and the target would still be unfinished in the meantime.

The temporary name is PathArquivo plus ".tmp", so it sits in the same folder. That folder is the one CreateDirectory has just ensured, and staying inside it keeps the final step a rename on one volume instead of a copy that could stop halfway. A fixed suffix also means that a leftover from a process killed midway is overwritten by the next run, since WriteAllLines replaces an existing file. Two simultaneous runs for the same path would collide on the temporary file, but today they already collide on the target itself.

The final step needs two branches. File.Move refuses to overwrite an existing destination, and File.Replace requires the destination to exist. PublicarArquivo therefore checks File.Exists and uses Replace for a repeated generation and Move for a first one. Deleting the old file and then calling Move would be shorter, but it would open a moment in which neither version is at the target path, which is the kind of loss I want to remove.

Clean-up belongs in a catch that rethrows with a bare throw, so the caller receives the original exception with its stack trace. The delete can fail too, for instance if the failed signing still holds the file open. An IOException raised there would hide the signing error, so DescartarTemporario ignores IOException and UnauthorizedAccessException. The worst result is a stray .tmp file that the next run overwrites. File.Delete does nothing when the file is missing, so a failure before the file is created needs no special case.

For callers the contract stays the same: Executar still takes and returns Object, and the value is still PathArquivo and never the temporary name. The controller passes Executar as a delegate to ProcessoManager, and that keeps compiling and working. One new demand is that the process must be able to create and rename files in the target folder, not merely overwrite an existing file there. I also have to check that Assinar works only on the contents of the path it receives and does not use the file name; that is probably so, but the change relies on it.

A test should pin down four outcomes. A successful first run and a successful repeat should both leave a signed file at PathArquivo, return that path and leave no .tmp file. A signing failure over an existing file should leave its bytes untouched and let the original exception through. The same failure in an empty folder should leave that folder empty. The failing cases can probably be provoked most easily by making the signing keys unusable.

@@ -3,8 +3,9 @@
  * stores the parameters, hooks two handlers onto the generator's events and takes the lines its
  * Executar returns. PopularIndentificacaoArquivo supplies the fiscal equipment's taxpayer data,
  * the target path and the signing keys. PopularMercadoria loads the company's ECF products and
- * maps each one to a layout product. The lines are then saved to PathArquivo and signed, and the
- * path is returned.
+ * maps each one to a layout product. The lines are then saved and signed in a temporary file
+ * beside PathArquivo, which takes the PathArquivo name only once it is signed, and the path is
+ * returned.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.Model.Repository;
@@ -53,7 +54,8 @@
         public Lib.NHibernate.Manager.SessionManager SessionManagerServidor { get; set; }
 
         /// <summary>
-        /// Monta lista de mercadorias e serviços
+        /// Monta lista de mercadorias e serviços. PathArquivo only ever receives a complete, signed
+        /// file: when writing or signing fails, a file already there keeps its contents.
         /// </summary>
         public Object Executar(Object parametrosGeracao)
         {
@@ -65,10 +67,45 @@
             // CreateDirectory does nothing when the folder already exists, so no existence check
             // is needed before writing.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.parametrosGeracao.PathArquivo));
-            System.IO.File.WriteAllLines(this.parametrosGeracao.PathArquivo, linhas, System.Text.Encoding.Default);
-            // Signing follows the write so that it covers the final file contents.
-            Leiaute.Utility.Assinador.Assinar(this.parametrosGeracao.PathArquivo, "<CHAVE_PRIVADA_MODULO>", "<CHAVE_PRIVADA_EXPOENTE>");
+            // Same folder as the target, so that publishing is a rename and not a copy.
+            String pathTemporario = this.parametrosGeracao.PathArquivo + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllLines(pathTemporario, linhas, System.Text.Encoding.Default);
+                // Signing follows the write so that it covers the final file contents.
+                Leiaute.Utility.Assinador.Assinar(pathTemporario, "<CHAVE_PRIVADA_MODULO>", "<CHAVE_PRIVADA_EXPOENTE>");
+                this.PublicarArquivo(pathTemporario, this.parametrosGeracao.PathArquivo);
+            }
+            catch
+            {
+                this.DescartarTemporario(pathTemporario);
+                throw;
+            }
             return this.parametrosGeracao.PathArquivo;
+        }
+
+        /// <summary>
+        /// Gives the signed file its final name, replacing the file of an earlier generation.
+        /// </summary>
+        private void PublicarArquivo(String pathTemporario, String pathArquivo)
+        {
+            // Replace requires an existing destination, and Move refuses one.
+            if (System.IO.File.Exists(pathArquivo))
+                System.IO.File.Replace(pathTemporario, pathArquivo, null);
+            else
+                System.IO.File.Move(pathTemporario, pathArquivo);
+        }
+
+        private void DescartarTemporario(String pathTemporario)
+        {
+            // A failed delete must not hide the error that interrupted the generation; the next
+            // run overwrites the leftover file.
+            try
+            {
+                System.IO.File.Delete(pathTemporario);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void PopularIndentificacaoArquivo(object sender, MercadoriaIdentificacaoEventArgs args)
